The reader list is cached on first access and never rescanned, so a reader plugged in after that first scan can never be selected: every lookup by name keeps failing with "not in the list of readers". Callers need a way to force a fresh scan.

The `ReaderList` getter fills `_readerList` from `GetReaderInfo()` the first time it is read and returns the cached list from then on. Its own comment says the list is never refreshed. `GetReaderIndex` walks `ReaderList`, and several loaders resolve reader names through it. Once the cache is filled, a reader attached later is invisible for the lifetime of the object. The only escape is to build a new operations object, which also throws away any loaded card state.

I want a public `RefreshReaderList()` that clears `_readerList` and then reads `ReaderList` again. That forces exactly the same scan the first access does and returns the new list. Going through the getter keeps a single place that calls `GetReaderInfo` and assigns the cache. I considered making `GetReaderIndex` rescan and retry when a name is missing. That would quietly change when a scan happens, and it could turn a fast exception 400 into a connect attempt that throws something else. An explicit call leaves every existing path exactly as it is.

Edge cases: if `GetReaderInfo` throws during the refresh, for example because no card is present, the exception reaches the caller as it does today. `_readerList` stays null, so the next read of `ReaderList` scans again rather than serving a stale list. If `info.ReaderList` comes back null, the cache also stays null and a later read rescans. That matches the current getter. The comment in the getter has to stop claiming the list is never refreshed. No caller changes, because the member is new and nothing else moves.

Example: the first scan finds only "Reader A", and then "Reader B" is plugged in. Today `GetReaderIndex("Reader B")` throws exception 400 on every call. After `RefreshReaderList()` the scan returns both readers and the same lookup returns 1. A test with a subclass whose `GetReaderInfo` returns a different list on its second call should pin this down. It should also check that `ReaderList` keeps returning the old list until the refresh is made.

@@ -113,7 +113,7 @@
         public IReadOnlyList<string> ReaderList
         {
             // The first access calls GetReaderInfo, which connects to readers and throws when no
-            // card is present. The list is cached after that and never refreshed.
+            // card is present. The list is cached after that until RefreshReaderList is called.
             get
             {
                 if (_readerList == null)
@@ -165,6 +165,17 @@
             {
                 ExceptionNumber = (int)PIVErrorNumber.ReaderNotInListError
             };
+        }
+
+        /// <summary>
+        /// Discards the cached reader list and scans the readers again through GetReaderInfo,
+        /// so readers attached after the first scan can be found. Throws whatever GetReaderInfo
+        /// throws; the cache then stays empty and the next read of ReaderList scans again.
+        /// </summary>
+        public IReadOnlyList<string> RefreshReaderList()
+        {
+            _readerList = null;
+            return this.ReaderList;
         }
 
         #region Compression
